The ghost describes its shield twice. The two effect names are written out once where the shield is activated and again where preload data is gathered, and only a comment keeps them in step. If someone renames an effect in one place, the game preloads data for a shield the ghost never shows, and nothing complains. The shield should be described in a single place, so that loading and preloading cannot drift apart. This is a tidy-up only: the activated shield, its settings and the data reported for preloading must all stay as they are.

LoadResources and GetPreloadData each construct their own ShieldBuff, and both spell out the same pair of strings, "StormShield" and "StormShieldBreak". LoadResources then sets seven properties and activates the buff. GetPreloadData sets nothing and only asks its buff to report into the PreloadData it was given. The comment there says that it uses the same effect names as LoadResources, which is exactly the weakness: the agreement is a promise in prose, and the compiler has no part in it.

The failure this invites is a quiet one. The names are plain strings, so a change to one constructor call and not the other still compiles. The preload step would then cover an effect the ghost no longer uses, while the one it does use would probably be loaded late or be missing at the moment the shield goes up. I cannot say from here how ShieldBuff reacts to an effect that was not preloaded, but preloading the wrong one defeats the purpose of the override in any case.

The two buffs are not identical today, and that decides the shape of the solution. The tempting move is one method that returns a finished shield, with settings included, for both callers. That would mean the preload buff also receives its colours, its timing and, most importantly, its ShieldDeactivateSound before GetPreloadData runs on it. That sound is plausibly something the buff reports for preloading, so setting it earlier could change what ends up in the data. The ShieldBuff class would have to be checked before taking that step, and a tidy-up should not depend on the answer.

So I separate the two concerns. CreateStormShield constructs the buff and is the only place where the effect names appear. ConfigureStormShield takes a buff and applies the seven settings. LoadResources calls both and then activates the result, while GetPreloadData calls only the first. Two string constants would also remove the repeated literals, but each method would still have its own constructor call, and a third argument or a different effect pair would again have to be handled twice. With the construction itself shared, that cannot happen.

Take a concrete case. Suppose the first effect name becomes "StormShieldBlue". Under the present code, changing it in LoadResources alone activates a buff built from "StormShieldBlue" and "StormShieldBreak", while the preload buff is still built from "StormShield" and "StormShieldBreak". With the shared construction, the one change in CreateStormShield reaches both, and each buff is built from "StormShieldBlue" and "StormShieldBreak". With the names left alone, both methods pass "StormShield" and "StormShieldBreak", before and after.

The settings deserve the same check. The activated shield has IsReactivating true, Modifier 0.25f, ReactivationTime 3.0f and ResetTimeOnHit true, with the two yellowish colours and the deactivate sound assigned after them. All of these keep their values and their order, and they are still applied before Activate. The preload buff keeps whatever defaults ShieldBuff gives it, just as now. Each call to LoadResources still makes and activates a fresh buff. I deliberately do not store one in a field, because sharing an instance between preloading and activation, or between repeated loads, would alter lifetimes that currently stay apart.

Nothing changes for the rest of the program. The random enemy group refers to this class by its type, and the class name and both public overrides stay as they are. The new methods are private, so they add nothing for outside code to depend on. The comments do need attention: the header should say that the preload buff is left unconfigured, and the remark about matching names in GetPreloadData should describe sharing instead of a convention to be remembered.

A test, if the engine can be started in one, should pin down two things. After LoadResources, the ghost's active shield should show a Modifier of 0.25f and a ReactivationTime of 3.0f. The data collected by GetPreloadData should equal what a bare ShieldBuff built from the two effect names reports on top of the base class's share. The second check matters more, because it would catch anyone who later merges the two helpers and thereby changes the preload data unawares.

@@ -1,8 +1,8 @@
 /*
  * A demon tank that attacks with ShadowManAttackSkill and carries a shield buff. LoadResources
- * builds and activates the ShieldBuff once the base resources have loaded. GetPreloadData creates
- * a matching ShieldBuff that is never activated, used only to report what the buff needs
- * preloaded.
+ * builds, configures and activates the ShieldBuff once the base resources have loaded.
+ * GetPreloadData builds one from the same effect names, but leaves it unconfigured and never
+ * activates it; that one is used only to report what the buff needs preloaded.
  */
 using BralaVan;
 using Delta.Utilities;
@@ -40,6 +40,25 @@
 			
 			ShadowMaterialName = "";
 		}
+
+		// The only place that names the shield effects, so that the preloaded shield and the
+		// activated one always match.
+		private ShieldBuff CreateStormShield()
+		{
+			return new ShieldBuff(this, "StormShield", "StormShieldBreak");
+		}
+
+		// Applies the ghost's shield settings. Only the shield that gets activated needs them.
+		private void ConfigureStormShield(ShieldBuff shielding)
+		{
+			shielding.IsReactivating = true;
+			shielding.Modifier = 0.25f;
+			shielding.ReactivationTime = 3.0f;
+			shielding.ResetTimeOnHit = true;
+			shielding.ShieldColor = new Color(1.0f, 1.0f, 0.4f);
+			shielding.ShieldReductionColor = new Color(1.0f, 1.0f, 0.7f);
+			shielding.ShieldDeactivateSound = "";
+		}
 		
 		public override void LoadResources()
 		{
@@ -47,14 +66,8 @@
 
             // All shield settings are applied before Activate so the buff starts with them; each
             // LoadResources call creates and activates a new buff.
-            ShieldBuff shielding = new ShieldBuff(this, "StormShield", "StormShieldBreak");
-            shielding.IsReactivating = true;
-            shielding.Modifier = 0.25f;
-            shielding.ReactivationTime = 3.0f;
-            shielding.ResetTimeOnHit = true;
-            shielding.ShieldColor = new Color(1.0f, 1.0f, 0.4f);
-            shielding.ShieldReductionColor = new Color(1.0f, 1.0f, 0.7f);
-            shielding.ShieldDeactivateSound = "";
+            ShieldBuff shielding = CreateStormShield();
+            ConfigureStormShield(shielding);
 			
 			shielding.Activate(this);
 		}
@@ -63,10 +76,9 @@
 		{
 			base.GetPreloadData(data);
 			
-			// Uses the same effect names as LoadResources, so the preloaded data covers the shield
-			// that will be activated.
-			ShieldBuff shielding = new ShieldBuff(this, "StormShield", "StormShieldBreak");
-			shielding.GetPreloadData(data);
+			// Built the same way as in LoadResources, so the preloaded data covers the shield that
+			// will be activated. This one is neither configured nor activated.
+			CreateStormShield().GetPreloadData(data);
 		}
     }
 }
